For a choice of compounds, the gateway gives the reactions, and their stored values, in which any one of them takes part. With a common compound such as water in the choice, that is nearly every reaction in the databank. It should be possible to ask for only the reactions in which all of the chosen compounds take part, or in which nothing but them does, and to count only reactants or only products. The list of reactions and the values must always follow the same choice. Callers that ask for nothing special must get what they get today.

Two methods read reactions here. GetReactions returns each reaction with its name and equation, and GetPropertyValues returns the stored numbers when the kind is REACTION. Both narrow the databank with the same subquery: the reaction ids from reaction_compounds whose compound_id is among the given ids. One matching row is enough, so a reaction qualifies as soon as any chosen compound appears in it, on either side.

That is a sensible default for one compound, but it works badly for several. The more compounds the user chooses, the more reactions come back, when choosing a second compound usually means wanting the reactions between the two. The other branch of the same conditional in GetPropertyValues already behaves the other way: for pure, binary and ternary values every compound of a value has to be among the chosen ones. Reactions are the only kind with no way to ask for anything that strict.

Two questions are worth separating. One is coverage: any of the compounds, every one of them, or nothing outside them. The other is the role: whether a compound counts as a reactant, as a product, or as either. The role is already in the data, because GetReactions reads rc.coefficient and orders by it, and its equation puts negative coefficients on the left and everything else on the right. So no table or column has to change to answer either question.

I make both of these settings of the gateway rather than extra arguments. The property sheet creates a gateway, assigns its Databanks, and then calls GetPropertyValues and GetReactions with the same compounds. If each call took its own argument, the two could disagree, and the sheet would hold values for reactions it has no row for, or the reverse. A setting on the object, next to Databanks, makes both calls follow one choice. It also leaves both signatures as they are, so nothing that implements or calls them is disturbed.

For the same reason the subquery should be written in one place. Today it stands twice, once in each method, and three coverages times three roles written twice would drift apart. A private ReactionIds method builds it from the compounds and from the parameter list that CompoundIds has already produced, and both methods put its result inside their IN clause.

With the defaults, AnyCompound and BothSides, ReactionIds adds nothing to the basic select, so the SQL text that reaches the database is the same as the present one, character for character. This is what keeps every existing caller safe: they never set the two properties, so they get the same reactions, values and order as before.

For AllCompounds I group the matching rows by reaction and require the number of distinct compounds to equal the number chosen. Both sides of that comparison need care. In the database, a compound that appears on both sides of a reaction may have two rows, so the count has to be of distinct ids. In the collection, the same compound may be passed twice, and then the plain Count would be a number no reaction can reach. I therefore collect the ids as keys of a Hashtable and use its count.

For OnlyCompounds I keep the basic condition and exclude the reactions that have a row with a compound outside the list. Keeping the basic condition matters: without it, a reaction with no compound on the examined side would pass, since it has nothing outside the list either. The ids appear twice in this query, which is no novelty, because the query for the other kinds already repeats the same placeholders for its second and third compound.

The role condition goes into every part of the query, including the exclusion. This gives the combinations a clear meaning: OnlyCompounds with Reactants asks that every reactant is among the chosen compounds and leaves the products free, which is the natural way to ask what can be made from these. For products I use a coefficient of zero or more rather than strictly more than zero, because the equation places a zero coefficient on the right side, and a filter that contradicted the displayed equation would be confusing.

An example: take a databank with the reaction A + B = C and the reaction C = A + D, and choose A and B. Under the present lines both come back, since A takes part in each. With AllCompounds only the first remains: it has two distinct matches and the second has one. With OnlyCompounds neither remains, because C lies outside the choice in both. With OnlyCompounds and Reactants the first returns, since its reactants are exactly A and B.

Choosing just A shows the role on its own. Today both reactions come back. With AnyCompound and Reactants only A + B = C does, and with Products only C = A + D. The equations are still complete in each case, because the condition only picks reaction ids, while the outer query joins all rows of reaction_compounds for them. I say so in the summary of GetReactions, since a reader could otherwise expect a filtered equation.

An empty choice has to stay empty. CompoundIds then gives "0", which presumably is no compound's id, as zero is what the pair and ternary columns use for an absent compound. No row matches, so AllCompounds has no groups to compare with its count of zero, and OnlyCompounds fails its basic condition. None of the modes turns an empty choice into the whole databank.

The summaries need attention too. Both say that any of the compounds is enough, and that becomes true only for the default. They should refer to the two settings, and the settings should say what holds when nobody touches them. The settings have no effect on the other kinds, and I state that in the property summary so that nobody expects binary values to follow them.

Tests should pin the defaults first: an untouched gateway gives both reactions of the example for A and B. Then each coverage with each role on the same two reactions, the same compound passed twice with AllCompounds, an empty collection, and a reaction with a compound on both sides if the schema permits one. One more check is worth having: for every combination, the reaction ids in the keys from GetPropertyValues all occur in the list from GetReactions, since that agreement is the reason for sharing the query.

@@ -5,9 +5,55 @@
     using System.Data.Common;
     using System.Globalization;
 
+    /// <summary>
+    /// Which reactions a CompoundPropertyGateway gives for the chosen compounds. Only the
+    /// compounds on the gateway's ReactionSide count as taking part.
+    /// </summary>
+    public enum ReactionMatch
+    {
+        /// <summary>
+        /// The reactions in which any of the chosen compounds takes part.
+        /// </summary>
+        AnyCompound,
+
+        /// <summary>
+        /// The reactions in which every one of the chosen compounds takes part, whatever else does.
+        /// </summary>
+        AllCompounds,
+
+        /// <summary>
+        /// The reactions in which any of the chosen compounds and no other compound takes part.
+        /// </summary>
+        OnlyCompounds
+    }
+
+    /// <summary>
+    /// The side of a reaction's equation on which a CompoundPropertyGateway looks for the chosen
+    /// compounds.
+    /// </summary>
+    public enum ReactionSide
+    {
+        /// <summary>
+        /// Reactants and products alike.
+        /// </summary>
+        BothSides,
+
+        /// <summary>
+        /// The left side of the equation: the compounds with a negative coefficient.
+        /// </summary>
+        Reactants,
+
+        /// <summary>
+        /// The right side of the equation: all other compounds.
+        /// </summary>
+        Products
+    }
+
     public class CompoundPropertyGateway : ICompoundPropertyGateway
     {
         private IDatabankCollection myDatabanks;
+        private ReactionMatch myReactionMatch = ReactionMatch.AnyCompound;
+        private ReactionSide myReactionSide = ReactionSide.BothSides;
 
         public CompoundPropertyGateway()
         {
@@ -17,6 +63,25 @@
         {
             get { return myDatabanks; }
             set { myDatabanks = value; }
+        }
+
+        /// <summary>
+        /// Which reactions GetReactions and, for the kind REACTION, GetPropertyValues give for the
+        /// compounds; AnyCompound unless set. The other kinds do not depend on it.
+        /// </summary>
+        public ReactionMatch ReactionMatch
+        {
+            get { return myReactionMatch; }
+            set { myReactionMatch = value; }
+        }
+
+        /// <summary>
+        /// The side of the equation that ReactionMatch looks at; BothSides unless set.
+        /// </summary>
+        public ReactionSide ReactionSide
+        {
+            get { return myReactionSide; }
+            set { myReactionSide = value; }
         }
 
         #region Global properties
@@ -77,7 +142,7 @@
         /// <summary>
         /// The stored values of the kind (PURE, BINARY, PAIR, TERNARY or REACTION) in the databank
         /// whose compounds are all among the compounds (for REACTION: the values of the reactions
-        /// in which any of them takes part), as text by key: databank id.property id.element index.compound
+        /// that ReactionMatch and ReactionSide choose for them), as text by key: databank id.property id.element index.compound
         /// ids for a compound's value (the key of its pending change), "R" reaction id.property
         /// id.element index for a reaction's.
         /// </summary>
@@ -87,7 +152,7 @@
             string ids = CompoundIds(compounds, parameters);
             string sql = kind == "REACTION" ?
                 "SELECT v.value, v.reaction_id, v.property_id, v.element_index FROM reaction_values v JOIN reactions r ON r.reaction_id = v.reaction_id " +
-                "JOIN properties p ON p.property_id = v.property_id WHERE r.databank_id = @databank AND p.kind = @kind AND v.reaction_id IN (SELECT reaction_id FROM reaction_compounds WHERE compound_id IN (" + ids + "))" :
+                "JOIN properties p ON p.property_id = v.property_id WHERE r.databank_id = @databank AND p.kind = @kind AND v.reaction_id IN (" + ReactionIds(compounds, ids) + ")" :
                 "SELECT v.value, v.databank_id, v.property_id, v.element_index, v.compound1_id, v.compound2_id, v.compound3_id FROM property_values v " +
                 "JOIN properties p ON p.property_id = v.property_id WHERE v.databank_id = @databank AND p.kind = @kind AND v.compound1_id IN (" + ids + ") " +
                 "AND (v.compound2_id = 0 OR v.compound2_id IN (" + ids + ")) AND (v.compound3_id = 0 OR v.compound3_id IN (" + ids + "))";
@@ -108,15 +173,17 @@
         }
 
         /// <summary>
-        /// The reactions of the databank in which any of the compounds takes part, by name: object[] { id,
-        /// name, equation (reactants = products, by the compounds' NAME) }.
+        /// The reactions of the databank that ReactionMatch and ReactionSide choose for the compounds, by
+        /// name: object[] { id, name, equation (reactants = products, by the compounds' NAME) }. The
+        /// equation shows all compounds of the reaction, whether they are among the compounds or not.
         /// </summary>
         public ArrayList GetReactions(IDatabank databank, ICollection compounds)
         {
             ArrayList parameters = new ArrayList(new object[] { "databank", databank.Id });
+            string ids = CompoundIds(compounds, parameters);
             string sql = "SELECT r.reaction_id, r.name, rc.coefficient, coalesce(ci.value, '') FROM reactions r JOIN reaction_compounds rc ON rc.reaction_id = r.reaction_id " +
                 "LEFT JOIN compound_identifiers ci ON ci.compound_id = rc.compound_id AND ci.identifier_id = 1 WHERE r.databank_id = @databank AND r.reaction_id IN " +
-                "(SELECT reaction_id FROM reaction_compounds WHERE compound_id IN (" + CompoundIds(compounds, parameters) + ")) ORDER BY r.name, rc.coefficient";
+                "(" + ReactionIds(compounds, ids) + ") ORDER BY r.name, rc.coefficient";
             ArrayList reactions = new ArrayList();
             using (DbConnection connection = ((ApedDataProvider.Database)databank.Database).OpenConnection())
             using (DbCommand command = ApedDataProvider.Database.CreateCommand(connection, sql, parameters.ToArray()))
@@ -158,6 +225,35 @@
         }
 
         /// <summary>
+        /// The query for the ids of the reactions that ReactionMatch and ReactionSide choose for the
+        /// compounds; ids is the text that CompoundIds gives for the same compounds.
+        /// </summary>
+        private string ReactionIds(ICollection compounds, string ids)
+        {
+            // The same division as in the equations of GetReactions.
+            string side = "";
+            if (myReactionSide == ReactionSide.Reactants)
+                side = " AND coefficient < 0";
+            else if (myReactionSide == ReactionSide.Products)
+                side = " AND coefficient >= 0";
+
+            string sql = "SELECT reaction_id FROM reaction_compounds WHERE compound_id IN (" + ids + ")" + side;
+            if (myReactionMatch == ReactionMatch.AllCompounds)
+            {
+                // A compound given twice must count once, as it does in the database.
+                Hashtable distinctIds = new Hashtable();
+                foreach (ICompound compound in compounds)
+                    distinctIds[compound.Id] = true;
+                sql += " GROUP BY reaction_id HAVING count(DISTINCT compound_id) = " + distinctIds.Count;
+            }
+            else if (myReactionMatch == ReactionMatch.OnlyCompounds)
+            {
+                sql += " AND reaction_id NOT IN (SELECT reaction_id FROM reaction_compounds WHERE compound_id NOT IN (" + ids + ")" + side + ")";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Stores a value of the property for the compounds in the databank, or a global value of
         /// the compound when the databank is null; an empty value deletes it.
         /// </summary>
